If the setup page opens while the machine has no internet, the operation mode list skips its package download and never tries again. Someone who plugs in the cable a minute later still sees only what was available locally, and has to leave the page or restart to get the rest. Please make a skipped download start by itself once the network is back, with the same messages as on a first attempt. It should happen once per return of the network, without repeated checks or alerts in between, and a page that starts online should behave as it does today.

The download attempt is tied to hub setup. The block guarded by `!_hubsConnected` registers the four handlers on `SoftwareHubConnection`, sets `_hubsConnected` to true and then goes straight on to `VerifyInternetConnectionAsync`. When that check fails, the code sets `_autoUpdateHasError`, shows an info message and calls `ReadyToSelect`. Since `_hubsConnected` is already true by then, no later parameter set can enter the block again, so one unlucky check decides the matter for the life of the component.

The component already has what it needs to notice that the situation has changed. `NoNetworkInterfaces` is a bool it receives from above, and when that value changes the component gets a new parameter set. I can therefore react to the network returning without a timer or a new parameter that the parent would have to supply. The system setup container opens this component and should need no change. If nothing supplies the value, it stays false and the new condition never becomes true.

The simplest idea is to leave `_hubsConnected` false after a failed check, but that would register the handlers a second time on the same connection, and every event would then be handled twice. Registration and the download attempt have to be separated. I keep the outer block and its Connected check, let it run for a retry as well, and put the four `On` calls together with the flag behind their own `!_hubsConnected` test. The method names stay exactly as they are, because the server depends on them.

Retrying on every parameter set while a download is outstanding would also work, but parameter sets can be frequent, and each would cost an internet check and another info message. I want one attempt per return of the network, so two facts are needed: that the download was skipped, and that the network has been missing since the last attempt started. A retry requires both, plus `NoNetworkInterfaces` being false now.

Take a page opened with no cable. `NoNetworkInterfaces` is true, the check fails and the download is skipped. When the cable goes in, the value becomes false. Today the guard evaluates `!true` and nothing happens. With the new condition, `_downloadSkipped` is true, `_networkWasMissing` is true and the network is present, so the check runs again and, if it passes, the download starts. For a page opened online with a passing check, `_downloadSkipped` stays false, and pulling and replugging the cable later triggers nothing.

Timing needs care because the check is awaited and other parameter sets can arrive meanwhile. I reset both flags before the await. `_networkWasMissing` takes the current value and afterwards only accumulates, so if the network returns while a doomed check is still running, that fact survives and the next parameter set retries. Clearing `_downloadSkipped` up front also prevents a second attempt from starting beside one whose check is still pending. If the hub is not Connected when the network returns, neither flag is consumed, and the retry waits for a later parameter set.

There is a limit I accept: if the interface is up but the internet is not yet reachable, the retry fails, shows the info message again and waits for another loss and return of the network. I also clear `_autoUpdateHasError` once the check passes. On a first attempt it is false at that point anyway, but on a retry it still holds true from the earlier failure, and mode events arriving during the download would otherwise be treated as if the update had failed. `ReadyToSelect` will probably run a second time after a retried download, so it should be checked that repeated mode events do not produce duplicate rows.

A test should pin down that a failed check followed by `NoNetworkInterfaces` going from true to false gives exactly one further check and one download, that each handler is still registered only once, and that repeated parameter sets with an unchanged value cause no new check. A start with a passing check, followed by a loss and return of the network, should cause no second download.

@@ -3,7 +3,8 @@
  * arrive over a SignalR hub connection. On the first parameter set with a connected hub,
  * OnParametersSetAsync restores any pending install from OperationModeService and registers four
  * hub handlers. It then checks the internet and starts a package download, and ReadyToSelect
- * requests mode, install-progress and package data. Available and unavailable events add or remove
+ * requests mode, install-progress and package data. A download skipped for lack of internet is
+ * tried again when the network returns. Available and unavailable events add or remove
  * versions in _operationModes, status events drive the progress modal, and the installed-package
  * list gates which modes are accepted. Handlers run their work through InvokeAsync, and they share
  * the selection, the installing marker and the last pending update.
@@ -91,6 +92,15 @@
     /// Set when the internet check or the download fails. It suppresses the new-software alert.
     /// </summary>
     private bool _autoUpdateHasError;
+    /// <summary>
+    /// True after an internet check has failed, until the next download attempt starts.
+    /// </summary>
+    private bool _downloadSkipped;
+    /// <summary>
+    /// True when NoNetworkInterfaces has been seen set since the last download attempt started.
+    /// Together with _downloadSkipped it allows one retry per return of the network.
+    /// </summary>
+    private bool _networkWasMissing;
 
     [Inject] private IAlertService AlertService { get; set; }
 
@@ -150,33 +160,48 @@
             _pendingInstallationChecked = true;
         }
         
+        _networkWasMissing |= NoNetworkInterfaces;
+        var retryDownload = _downloadSkipped && _networkWasMissing && !NoNetworkInterfaces;
+
         // Handlers are registered only when the hub is already Connected. Otherwise this block is
-        // tried again on the next parameter set.
-        if (!_hubsConnected)
+        // tried again on the next parameter set. It also runs again, without registering anything,
+        // when the network has returned after a skipped download.
+        if (!_hubsConnected || retryDownload)
         {
             var hubConnection = SoftwareHubConnection;
             if (hubConnection?.State == HubConnectionState.Connected)
             {
-                // The method names must match the strings the hub server sends, character for
-                // character.
-                SoftwareHubConnection.On<OperationModeItemAvailableEvent>("OnAvailableOperationModeNotified", HandleOperationModeAvailable);
-                SoftwareHubConnection.On<OperationModeItemUnavailableEvent>("OnUnavailableOperationModeNotification", HandleOperationModeUnavailable);
-                SoftwareHubConnection.On<InstallerActor.InstallationStatusChangedEvent>("OnSofwareInstallationUpdatedNotified", HandleInstallationUpdate);
-                SoftwareHubConnection.On<IEnumerable<SoftwarePackageInstalled>>("OnSoftwarePackagesNotified", HandlePackagesAlreadyInstalled);
-                
-                _hubsConnected = true;
+                if (!_hubsConnected)
+                {
+                    // The method names must match the strings the hub server sends, character for
+                    // character.
+                    SoftwareHubConnection.On<OperationModeItemAvailableEvent>("OnAvailableOperationModeNotified", HandleOperationModeAvailable);
+                    SoftwareHubConnection.On<OperationModeItemUnavailableEvent>("OnUnavailableOperationModeNotification", HandleOperationModeUnavailable);
+                    SoftwareHubConnection.On<InstallerActor.InstallationStatusChangedEvent>("OnSofwareInstallationUpdatedNotified", HandleInstallationUpdate);
+                    SoftwareHubConnection.On<IEnumerable<SoftwarePackageInstalled>>("OnSoftwarePackagesNotified", HandlePackagesAlreadyInstalled);
+
+                    _hubsConnected = true;
+                }
+
+                // Reset before the await below, so a network that returns during the check is still
+                // noticed and no second attempt starts beside this one.
+                _networkWasMissing = NoNetworkInterfaces;
+                _downloadSkipped = false;
                 
                 // Without internet the download is skipped, but ReadyToSelect still runs so the
                 // mode and package requests are made.
                 if (!await OperationSystemMapper.VerifyInternetConnectionAsync())
                 {
                     _autoUpdateHasError = true;
+                    _downloadSkipped = true;
                     
                     AlertService.ShowInfo(SoftwareSelectionResource.IXDALIN_DOWNLOAD_AREA_MESSAGE);
                     ReadyToSelect();
                     return;
                 }
                 
+                // On a retry this still holds the failure of the earlier check.
+                _autoUpdateHasError = false;
                 _downloading = true;
 
                 AlertService.ShowInfo(SoftwareSelectionResource.TITLE_SOFTWARE_PACKAGES_DOWNLOADING);
